Every event a data controller raises reaches its listeners at once. Adding one row makes each listener reload all its data and then move to the new key, so importing many rows repeats the full reload for every row, and every listener. Callers need a way to mark a run of changes on one controller as a batch, nestable, during which listeners hear nothing. When the outermost batch ends, listeners should get only what still matters: one reload and the last added key, or the individual updates and deletes without repeats. Outside a batch, notifications must stay as they are.

The four handlers here are a straight relay. Each one takes the event, asks GetListeners for the listeners of e.DataController and calls them before it returns. Nothing sits between the controller raising an event and the listeners reacting to it, so the number of listener calls always follows the number of events.

That is fine for a single edit by a user and poor for a run of them. The add case is the expensive one, because each listener first reloads all data and only then moves to the new key. Every reload but the last is wasted, since the next add makes the same listener read everything again. The cost grows with the number of rows added multiplied by the number of listeners, and each reload also gets longer as the data grows.

Take a controller with two listeners and three adds with keys 11, 12 and 13. Under the present handlers that is three events for two listeners, so six full reloads and six moves, and the first four of each are overwritten almost immediately. With a batch around the three adds, I want two reloads and two moves, both to key 13, at the moment the batch ends.

The manager is the right place for this. It is the one point every controller event passes through on its way to the listeners, and it already knows which listeners follow which controller. Asking each listener to delay its own reload would spread the same bookkeeping over every implementation, and none of them could tell when a run of changes is finished. Only the code making the changes knows that, so it has to say so, through BeginUpdate and EndUpdate on the manager.

I considered detaching the handlers for the duration and sending one blanket reload at the end. That is shorter, but it loses the key to move to after an add, and it turns a batch of two small updates into a full reload, which is worse than today. Recording the events and reducing them keeps the cheap cases cheap. A timer that merges events arriving close together is also out: it would change timing for callers who never asked for it, and would probably bring thread questions into UI code.

The reduction follows from what a reload means. Once an add or a changed data source is pending, the listener is going to read everything again at the end, so earlier and later updates and deletes have nothing left to say and are not kept. For the position, the most recent add wins. A data source change after an add cancels the move, because today the reload for that change also comes after the move. If the last added key is deleted again inside the batch, the move is cancelled too, as there would be nothing to find.

Without a reload pending, updates and deletes stay separate notifications in the order they arrived. Suppose the events are update 7, update 7, delete 7, update 8. Today each listener is called four times, for 7, 7, 7 and 8. With the batch it hears two things: remove 7, then refresh 8. The second update of 7 adds nothing to the first, and the delete makes both pointless. An update that follows a delete of the same key is kept after it, so that odd sequence still reaches the listener in its real order.

Keys are compared with object.Equals, and the event arguments are stored whole. That way the code does not depend on the exact type of KeyValue. If the keys were ever of a type that compares by reference, the only effects would be that fewer repeats are merged and that deleting the last added key might not cancel the move to it; the order would still be right. Storing the arguments does assume that a controller creates a fresh object for each event, which is probably so, but should be checked. The search through pending changes is linear, which I accept for batches of updates and deletes; a batch with an add clears that list and does not fill it again.

For delivery I do not want a second copy of the listener loops. EndUpdate takes the batch out of the dictionary first and then feeds the remaining events through the same handlers, which now find no open batch and act as they always do. The order matters. If a listener changes the controller in response, that change goes out at once, as it does now. If a listener opens a batch of its own during delivery, whatever is still to come is recorded in that one instead of slipping past it.

Nesting needs a depth count, because a method that batches its own work may be called from a larger batch. Only the outermost EndUpdate delivers. An EndUpdate with no open batch does nothing; that fits a class that quietly returns for unknown listeners and controllers, and it avoids hiding an earlier exception when the call sits in a finally block. Callers should use such a block, because a batch that is never ended keeps its controller silent.

Removal is the other place that has to know about batches. When the last listener leaves, the controller drops out of the registry, and Remove on a controller drops it directly. Changes recorded before that were meant for listeners that are gone, and a listener registered afterwards should not be told to remove entries it may never have loaded. So both paths discard what is pending. They leave the depth alone, so the caller's EndUpdate still matches its BeginUpdate and the controller stays quiet until then if it is registered again.

One case remains visible. A listener that joins a controller which stays registered, in the middle of a batch, hears the condensed changes along with the others. A reload or a refresh does it no harm, but it can be asked to remove a key it never loaded. Listeners probably ignore an unknown key; that is worth checking before batches are used around code that also opens new views.

Existing callers keep what they have. The application manager creates a DataListenManager, subscribes to DataControllerRemove, adds controllers and removes an old version of one; none of that opens a batch, so every handler finds the dictionary empty for its controller and goes straight on to the listener loop. The batch state is a plain dictionary with no locking, so it has to be used from the thread that raises the events.

Tests should pin down the reduction with a recording listener. Three adds give one reload and one move to the last key; an add followed by its own delete gives a reload and no move; an add followed by a data source change does the same. The 7, 7, 7, 8 sequence gives exactly the two calls above. Beyond that, an inner EndUpdate delivers nothing, an unmatched one is harmless, an empty batch calls nobody, a controller removed and registered again mid-batch does not replay its old changes, and events outside any batch still arrive one by one.

@@ -7,6 +7,9 @@
  * other, and each Add and Remove overload updates both sides. Removing a listener drops any
  * controller it leaves without listeners and raises DataControllerRemove with that controller's
  * ConfigID.
+ * Between BeginUpdate and EndUpdate the handlers record the events of that controller instead of
+ * passing them on, and the outermost EndUpdate delivers what is left after repeats and outdated
+ * changes have been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,86 @@
 {
     public class DataListenManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// One update or delete event held back by an open batch.
+        /// </summary>
+        private class PendingChange
+        {
+            public DataControllerEventArgs Args;
+            public bool IsDelete;
+        }
+
+        /// <summary>
+        /// What the listeners of one controller still have to be told when its batch ends.
+        /// </summary>
+        private class NotificationBatch
+        {
+            /// <summary>
+            /// Number of BeginUpdate calls not yet matched by EndUpdate.
+            /// </summary>
+            public int Depth;
+            /// <summary>
+            /// Latest event that calls for a full reload, or null if there was none.
+            /// </summary>
+            public DataControllerEventArgs Reload;
+            /// <summary>
+            /// True when the listeners must also move to the key in Reload.
+            /// </summary>
+            public bool Locate;
+            /// <summary>
+            /// Updates and deletes in order of arrival; stays empty once a reload is due.
+            /// </summary>
+            public readonly List<PendingChange> Changes = new List<PendingChange>();
+
+            /// <summary>
+            /// A reload reads everything again, so it replaces all changes recorded so far.
+            /// </summary>
+            public void RecordReload(DataControllerEventArgs e, bool locate)
+            {
+                Reload = e;
+                Locate = locate;
+                Changes.Clear();
+            }
+
+            /// <summary>
+            /// Skips the update if the latest change recorded for the key is an update already.
+            /// </summary>
+            public void RecordUpdate(DataControllerEventArgs e)
+            {
+                if (Reload != null)
+                {
+                    return;
+                }
+                PendingChange last = Changes.FindLast(c => object.Equals(c.Args.KeyValue, e.KeyValue));
+                if (last == null || last.IsDelete)
+                {
+                    Changes.Add(new PendingChange { Args = e, IsDelete = false });
+                }
+            }
+
+            /// <summary>
+            /// A delete makes earlier changes to the same key pointless, and also the move to that
+            /// key if it was added in this batch.
+            /// </summary>
+            public void RecordDelete(DataControllerEventArgs e)
+            {
+                if (Reload != null)
+                {
+                    if (object.Equals(Reload.KeyValue, e.KeyValue))
+                    {
+                        Locate = false;
+                    }
+                    return;
+                }
+                Changes.RemoveAll(c => object.Equals(c.Args.KeyValue, e.KeyValue));
+                Changes.Add(new PendingChange { Args = e, IsDelete = true });
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -47,6 +130,11 @@
         /// </summary>
         private void TableController_DeleteData(object sender, DataControllerEventArgs e)
         {
+            if (_batches.ContainsKey(e.DataController))
+            {
+                _batches[e.DataController].RecordDelete(e);
+                return;
+            }
             // GetListeners returns a copy, so a listener that registers or unregisters during the
             // notification does not disturb this loop.
             IDataControllerListener[] listeners = GetListeners(e.DataController);
@@ -62,6 +150,11 @@
         /// </summary>
         private void TableController_UpdateData(object sender, DataControllerEventArgs e)
         {
+            if (_batches.ContainsKey(e.DataController))
+            {
+                _batches[e.DataController].RecordUpdate(e);
+                return;
+            }
             IDataControllerListener[] listeners = GetListeners(e.DataController);
             foreach (var lsnr in listeners)
             {
@@ -75,6 +168,11 @@
         /// </summary>
         private void TableController_AddData(object sender, DataControllerEventArgs e)
         {
+            if (_batches.ContainsKey(e.DataController))
+            {
+                _batches[e.DataController].RecordReload(e, true);
+                return;
+            }
             IDataControllerListener[] listeners = GetListeners(e.DataController);
             for (int i = 0; i < listeners.Length; i++)
             {
@@ -88,6 +186,11 @@
         /// </summary>
         private void Controller_DataSourceChanged(object sender, DataControllerEventArgs e)
         {
+            if (_batches.ContainsKey(e.DataController))
+            {
+                _batches[e.DataController].RecordReload(e, false);
+                return;
+            }
             IDataControllerListener[] listeners = GetListeners(e.DataController);
             foreach (var lsnr in listeners)
             {
@@ -108,6 +211,10 @@
         /// Maps each listener to the controllers it follows; this is the mirror of _controllers.
         /// </summary>
         private readonly Dictionary<IDataControllerListener, List<IDataController>> _listeners = new Dictionary<IDataControllerListener, List<IDataController>>();
+        /// <summary>
+        /// Holds the open batch of each controller between BeginUpdate and EndUpdate.
+        /// </summary>
+        private readonly Dictionary<IDataController, NotificationBatch> _batches = new Dictionary<IDataController, NotificationBatch>();
 
 
         #endregion
@@ -119,6 +226,81 @@
         /// with no listeners, so it is dropped from the registry.
         /// </summary>
         public event EventHandler<IntegerEventArgs> DataControllerRemove;
+
+        #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// Holds back the notifications of one controller until the matching EndUpdate. Calls can
+        /// be nested. Call EndUpdate in a finally block, or the controller stays silent.
+        /// </summary>
+        public void BeginUpdate(IDataController controller)
+        {
+            if (!_batches.ContainsKey(controller))
+            {
+                _batches.Add(controller, new NotificationBatch());
+            }
+            _batches[controller].Depth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost call notifies the controller's current listeners. If the
+        /// batch held an add or a data source change, each listener gets one ResetData, followed
+        /// by LocateData if the last of these was an add whose key was not deleted again.
+        /// Otherwise the remaining updates and deletes are passed on in order. A call without an
+        /// open batch is ignored.
+        /// </summary>
+        public void EndUpdate(IDataController controller)
+        {
+            if (!_batches.ContainsKey(controller))
+            {
+                return;
+            }
+            NotificationBatch batch = _batches[controller];
+            batch.Depth--;
+            if (batch.Depth > 0)
+            {
+                return;
+            }
+            // The batch is closed first, so the handlers called below deliver instead of recording.
+            _batches.Remove(controller);
+            if (batch.Reload != null)
+            {
+                if (batch.Locate)
+                {
+                    TableController_AddData(this, batch.Reload);
+                }
+                else
+                {
+                    Controller_DataSourceChanged(this, batch.Reload);
+                }
+                return;
+            }
+            foreach (var change in batch.Changes)
+            {
+                if (change.IsDelete)
+                {
+                    TableController_DeleteData(this, change.Args);
+                }
+                else
+                {
+                    TableController_UpdateData(this, change.Args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes of a controller that leaves the registry. The batch itself
+        /// stays open until its EndUpdate.
+        /// </summary>
+        private void DiscardPending(IDataController controller)
+        {
+            if (_batches.ContainsKey(controller))
+            {
+                _batches[controller].RecordReload(null, false);
+            }
+        }
 
         #endregion
 
@@ -208,6 +390,7 @@
                     if(_controllers[cs[i]].Count == 0)
                     {
                         _controllers.Remove(cs[i]);
+                        DiscardPending(cs[i]);
                         if(DataControllerRemove != null)
                         {
                             DataControllerRemove(this, new IntegerEventArgs(cs[i].ConfigID));
@@ -240,6 +423,7 @@
                 }
             }
             _controllers.Remove(controller);
+            DiscardPending(controller);
             controller.DataSourceChanged -= Controller_DataSourceChanged;
             if (ReflectionUtils.InterfaceImplemented(controller.GetType(), typeof(IDataTableController)))
             {
